Each time the shop's offer card is initialised for another offer, it throws away every slot object it has and builds the next set from the prefab, even when the new offer has the same number of items. Until the end of that frame the old slots also sit beside the new ones under the same parent. The card should refill the slots it already has and make new ones only when it runs short. Slot order, texts, images and amount colours must look as they do now. An Image obtained from GetImage may then outlive its offer and later show other content.

Init walks the slots list and calls Destroy on each slot's game object, then clears the list. After that, every call to AddOfferItemSlot, AddHardCurrencySlot or AddSoftCurrencySlot goes through AddSlot, which always starts with Instantiate(slotPrefab). Nothing connects the two halves, so a card that moves from one offer to the next never benefits from the objects it already has, although they come from the same prefab and sit under the same parent.

There is a second, smaller effect. Destroy is deferred, as the comment in Init says, so the old slots are still children of slotParent while the new ones are being added. The private list is already empty, but the hierarchy is not. Anything that counts those children or forces a layout in the same frame meets both sets.

Detaching the old slots before destroying them would cure only the second effect and keep all the rebuilding. Keeping the slots and refilling them cures both, because a slot that is made inactive at once drops out of the normal layout without waiting for the end of the frame. The container view holds one offerShopItemView in a field and calls Init on it, so repeated use of the same card is probably the ordinary case.

The main trap is the amount colour. AddHardCurrencySlot and AddSoftCurrencySlot both call SetAmountTextColour, while AddOfferItemSlot sets only the amount text and relies on whatever colour the prefab has. If all slots went into one common store, a slot that had shown gems could come back as an item slot with a pink amount. The card has no record of the prefab's colour, so it has nothing to restore.

I therefore keep two stores, one for item slots and one for currency slots, and a slot never moves between them. A small private class, OfferSlot, pairs the ShopItemSlotView with its kind, so that Init knows where each one belongs. Reading the colour back from the slot would need something new on ShopItemSlotView, and a serialized default on the card would be a second value to keep in step with the prefab. Separate stores need neither.

Gems and gold can share a store, provided the colour is set on every use. To make that hard to forget, I route both public currency methods through one private AddCurrencySlot, which looks up the title, formats the amount with "n0" and always sets the colour it is given. The locale ids "gems" and "gold" and the two colours stay as they are, and the signatures of the public methods do not change.

Order is the next thing reuse can spoil. A fresh slot is appended under slotParent, but a spare one still has its old place among the children. Suppose a card showed an item first and gems second, and the next offer adds gold first and an item second. Without a correction the item would still stand before the gold. So a slot taken from a store is moved with SetAsLastSibling before it is activated, which puts it exactly where a new one would go.

Take a concrete run. The first offer has two items, 500 gems and 12500 gold, and the second has one item and 2000 gold. Under the present lines the second Init destroys four slots, and the two calls that follow instantiate two more, so slotParent holds six slot children until the destruction happens. The amounts of the second offer end up correct; the cost is in the objects.

Under the new lines the second Init makes the four slots inactive and instantiates nothing. The item takes back the slot that held the first item. The gold takes the slot that held the gems, and its amount becomes "2,000" in an English culture with the colour going from (1, 128/255, 234/255) to (1, 253/255, 119/255). Two slots are active, item before gold, and two remain hidden for a larger offer.

The stores are stacks, and Init puts slots away from the last to the first. That leaves the earliest slot of each kind on top, so an offer with the same contents gets each of its slots back in the same role. It is not needed for correctness, since every slot is refilled anyway, but it makes a plain refresh touch the hierarchy predictably and is easy to assert.

GetImage keeps its contract: it returns the first slot's image, and null between Init and the first added slot, because the list is still cleared in Init. What does change is the life of that Image. Today it is destroyed together with its offer; afterwards it stays alive, possibly hidden, and can later carry another sprite. Code that keeps the reference across an Init would notice this, so the task says it openly.

AddSlot sets title and image and then turns off the card frame, the capsule icon and the other extras. I leave those calls where they are, so they run on a reused slot as well as on a new one, after its image is set. Doing it only at creation would save a few cheap calls, but it would assume that neither SetImage nor reactivation brings an extra back. It still has to be checked that ShopItemSlotView does nothing surprising in OnEnable, since a reused slot now gets that message again.

Growth is bounded without an explicit limit. A slot is made only when the store of its kind is empty, so the card never owns more item slots than the largest number of items it has shown at once, and the same holds for currency slots. A hidden slot does keep its last sprite referenced until it is refilled. For a handful of slots I accept that, rather than passing null to SetImage without knowing how it treats null.

A test should initialise a card twice and compare slot instances. The same contents should yield the same objects in the same order, and a smaller offer should leave the surplus inactive. A larger one should instantiate only the difference. Two further cases matter most: a gems slot reused for gold must show the gold colour, and an item added after a currency-only offer must show the prefab's amount colour. GetImage should be null immediately after Init.

@@ -1,7 +1,8 @@
 /*
  * Shows a bundle offer as one shop card. Init empties the card, then the caller adds one slot per
  * item with AddOfferItemSlot, AddHardCurrencySlot or AddSoftCurrencySlot. Each of these
- * instantiates slotPrefab under slotParent with the slot's card extras hidden. Title, price and
+ * shows a slot under slotParent with its card extras hidden: one left over from an earlier offer
+ * if there is any of the right kind, otherwise a new instance of slotPrefab. Title, price and
  * availability come through the IShopItemView setters, and a tap raises OnClick only while the
  * card is available. Amount, MaxPurchases and the level XP properties return fixed values.
  */
@@ -23,6 +24,22 @@
 		public delegate void ShopMultiSlotItemClickEventHandler(ShopMultiSlotItemView source);
 		public event ShopMultiSlotItemClickEventHandler OnClick;
 
+		/// <summary>
+		/// A slot object this card owns, with the kind of content it was made for. Currency slots
+		/// get their own amount colour and item slots keep the prefab's, so a slot never changes kind.
+		/// </summary>
+		private sealed class OfferSlot
+		{
+			public readonly ShopItemSlotView View;
+			public readonly bool IsCurrency;
+
+			public OfferSlot(ShopItemSlotView view, bool isCurrency)
+			{
+				View = view;
+				IsCurrency = isCurrency;
+			}
+		}
+
 		[SerializeField] private TextMeshProUGUI titleText;
 		[SerializeField] private TextMeshProUGUI priceText;
 		[SerializeField] private GameObject rarity;
@@ -33,10 +50,21 @@
 		[SerializeField] private Color negativePriceColor = Color.red;
 
 		/// <summary>
-		/// These are the slots AddSlot made for the current offer. Init destroys and forgets them,
-		/// so a card initialised again does not keep slots from the previous offer.
-		/// </summary>
-		private readonly List<ShopItemSlotView> slots = new List<ShopItemSlotView>();
+		/// These are the slots shown for the current offer, in the order they were added. Init hides
+		/// them and moves them to the spare stacks, so the next offer can use them again.
+		/// </summary>
+		private readonly List<OfferSlot> slots = new List<OfferSlot>();
+
+		/// <summary>
+		/// Hidden slots waiting for AddOfferItemSlot. Their amount text still has the prefab's colour.
+		/// </summary>
+		private readonly Stack<OfferSlot> spareItemSlots = new Stack<OfferSlot>();
+
+		/// <summary>
+		/// Hidden slots waiting for AddHardCurrencySlot or AddSoftCurrencySlot. The amount colour is
+		/// set at every use, so both currencies can share them.
+		/// </summary>
+		private readonly Stack<OfferSlot> spareCurrencySlots = new Stack<OfferSlot>();
 		private bool available = true;
 
 		public object Data { get; private set; }
@@ -49,18 +77,20 @@
 		public int CurrentLevelMaxXP { get { return 0; } }
 
 		/// <summary>
-		/// Starts the card afresh for this offer: the slots of an earlier offer are removed.
+		/// Starts the card afresh for this offer: the slots of an earlier offer are hidden at once and
+		/// kept, to be refilled by the Add methods.
 		/// </summary>
 		public void Init(SMReward smReward)
 		{
 			Data = smReward;
 
-			foreach (ShopItemSlotView slot in slots)
+			// The last slot is put away first, which leaves the first one on top of its stack. An
+			// offer with the same contents then gets its slots back in the same order.
+			for (int i = slots.Count - 1; i >= 0; i--)
 			{
-				// Unity destroys the objects at the end of the frame. The list is cleared at once,
-				// so GetImage returns null until new slots are added.
-				Destroy(slot.gameObject);
+				ParkSlot(slots[i]);
 			}
+			// GetImage returns null from here until new slots are added.
 			slots.Clear();
 		}
 
@@ -73,7 +103,7 @@
 		{
 			// The first slot's image stands for the whole card; the result is null before any slot
 			// exists.
-			return slots.Count > 0 ? slots[0].GetImage() : null;
+			return slots.Count > 0 ? slots[0].View.GetImage() : null;
 		}
 
 		public void SetTitle(string title)
@@ -125,44 +155,80 @@
 		{
 			// Title and amount are locale rows, looked up by id in the current language. The image
 			// asset's id names the sprite.
-			ShopItemSlotView slot = AddSlot(LocalisationManager.GetLocale(title.Id), image.Id);
+			ShopItemSlotView slot = AddSlot(LocalisationManager.GetLocale(title.Id), image.Id, false);
 			slot.SetAmountText(LocalisationManager.GetLocale(amount.Id));
 		}
 
 		public void AddHardCurrencySlot(int amount, string assetId)
 		{
-			ShopItemSlotView slot = AddSlot(LocalisationManager.GetLocale("gems"), assetId);
+			AddCurrencySlot("gems", amount, assetId, new Color(1, 128f / 255f, 234f / 255f));
+		}
+
+		public void AddSoftCurrencySlot(int amount, string assetId)
+		{
+			AddCurrencySlot("gold", amount, assetId, new Color(1, 253f / 255f, 119f / 255f));
+		}
+
+		private void AddCurrencySlot(string titleLocaleId, int amount, string assetId, Color amountColour)
+		{
+			ShopItemSlotView slot = AddSlot(LocalisationManager.GetLocale(titleLocaleId), assetId, true);
 			// The "n0" format adds group separators and no decimals in the current culture; for
 			// example, 12500 becomes "12,500" in English.
 			slot.SetAmountText(amount.ToString("n0"));
-			slot.SetAmountTextColour(new Color(1, 128f / 255f, 234f / 255f));
-		}
-
-		public void AddSoftCurrencySlot(int amount, string assetId)
-		{
-			ShopItemSlotView slot = AddSlot(LocalisationManager.GetLocale("gold"), assetId);
-			slot.SetAmountText(amount.ToString("n0"));
-			slot.SetAmountTextColour(new Color(1, 253f / 255f, 119f / 255f));
-		}
-
-		private ShopItemSlotView AddSlot(string title, string imageId)
-		{
-			ShopItemSlotView slot = Instantiate(slotPrefab);
-			// Passing false keeps the prefab's local layout under slotParent instead of its world
-			// position.
-			slot.transform.SetParent(slotParent, false);
+			// A reused slot may still have the other currency's colour, so it is set every time.
+			slot.SetAmountTextColour(amountColour);
+		}
+
+		private ShopItemSlotView AddSlot(string title, string imageId, bool isCurrency)
+		{
+			OfferSlot offerSlot = TakeSlot(isCurrency);
+			ShopItemSlotView slot = offerSlot.View;
 			slot.SetSlotTitle(title);
 			slot.SetImage(AssetManager.GetUnityAsset<Sprite>(imageId));
 			// A slot here shows only title, image and amount; the frame, capsule, IAP, card slot,
-			// class lock and level progress are all turned off.
+			// class lock and level progress are all turned off, on a reused slot as on a new one.
 			slot.ShowCardFrame(false);
 			slot.HideCapsuleIcon();
 			slot.HideIAPCard();
 			slot.HideCardSlot();
 			slot.HideClassLockImage();
 			slot.HideLevelProgress();
-			slots.Add(slot);
+			slots.Add(offerSlot);
 			return slot;
+		}
+
+		/// <summary>
+		/// Brings back a spare slot of the wanted kind, or makes one from slotPrefab if none is left.
+		/// </summary>
+		private OfferSlot TakeSlot(bool isCurrency)
+		{
+			Stack<OfferSlot> spareSlots = GetSpareSlots(isCurrency);
+			if (spareSlots.Count == 0)
+			{
+				ShopItemSlotView view = Instantiate(slotPrefab);
+				// Passing false keeps the prefab's local layout under slotParent instead of its world
+				// position.
+				view.transform.SetParent(slotParent, false);
+				return new OfferSlot(view, isCurrency);
+			}
+
+			OfferSlot slot = spareSlots.Pop();
+			// A spare slot still has its old place among the children. Moving it to the end puts it
+			// where a new slot would go, so slots appear in the order they are added.
+			slot.View.transform.SetAsLastSibling();
+			slot.View.gameObject.SetActive(true);
+			return slot;
+		}
+
+		private void ParkSlot(OfferSlot slot)
+		{
+			slot.View.gameObject.SetActive(false);
+			GetSpareSlots(slot.IsCurrency).Push(slot);
+		}
+
+		private Stack<OfferSlot> GetSpareSlots(bool isCurrency)
+		{
+			return isCurrency ? spareCurrencySlots : spareItemSlots;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
